The plane expand page does undo work for input that cannot change anything. Pressing the right or middle button on one of its three sliders builds a transform history entry, locks undo and adds the entry on release, though only the left button moves a slider. Handle drags made with unrelated tools also go through an object id comparison before being dismissed. Please keep these interactive paths cheap: other mouse buttons should leave no undo step, take no lock and no longer focus the slider. Left-button slider drags and StructureSizeXY drags must behave as they do today.

The page subscribes to PreviewMouseDown and PreviewMouseUp on SliderVertex, SliderSolidX and SliderSolidY. Those events fire for every mouse button, and the press handler never asks which one it was. It focuses the slider, calls CreateTransformUndoHistory with TransformOperate.StructureProp and takes the UndoUtils lock. The release then unlocks and adds the entry, as the header comment describes.

A WPF slider only responds to the left button: thumb dragging, track clicks and move-to-point are all driven by it. A right or middle click therefore pays for a full history entry that can describe no change. I expect creating the entry to be the expensive part of a press, since it probably captures the transform state of the object, though that cost has to be checked in the view model. Whatever it amounts to, for these buttons it is wasted.

Take a right click on SliderSolidX. Under the present lines the press gives focus, one StructureProp entry and one Lock, and the release gives one UnLock and one added entry, with the slider value where it was. Under the new lines neither handler runs, so there are zero entries, zero locks and no focus change. A left click on the same slider still produces exactly one entry, one Lock, one UnLock and one add.

The overlapping case is worse. If the user holds the left button on a slider and clicks the right one midway, the present code creates a second entry and locks again, then unlocks and adds on the right release while the left drag is still going. The left release then runs the same pair once more. With only left-button events subscribed, the whole gesture costs one create and one add, and the begin and end calls stay matched.

I subscribe to PreviewMouseLeftButtonDown and PreviewMouseLeftButtonUp instead of testing e.ChangedButton inside the handlers. Both would filter correctly, but the dedicated events keep the handlers from being called at all, and they state at the subscription which input matters. They carry the same MouseButtonEventArgs, so the handler signatures stay as they are. Press and release must move together for all three sliders: a left-only press paired with an any-button release would unlock and add without a matching begin.

The reason for using preview events still holds. WPF raises the left-button variants on each element while the underlying PreviewMouseDown or PreviewMouseUp tunnels down, so the slider still sees them ahead of the bubbling events that it may mark as handled. The existing comment calls them tunnelling events, which is slightly off for the left-button variants, so I reword it. Touch input that WPF promotes to mouse input arrives as the left button and keeps working.

The second piece is the handle drag pair. OnHandleBeginDrag and OnHandleEndDrag first test that objid is a string, then read _vm.ObjectId and compare the two strings, and only after that look at toolType. The tool check is a plain enum comparison and rejects every tool except StructureSizeXY, so it belongs at the front. With objid "a1", an ObjectId of "a1" and some other tool, the present code does the type test, the property read and a string comparison before doing nothing. The new order stops after one enum comparison. This is a small saving per event, and I do not claim more for it.

The result of the handle methods does not depend on that order. Both conditions must hold before anything happens, and neither has an effect of its own, assuming ObjectId is an ordinary property read, as it probably is. For StructureSizeXY with "a1" against "a1", begin still creates the entry and then locks, and end still unlocks and then adds. With "b2" against "a1", or with an objid that is not a string, both still do nothing. I apply the same order in both methods so that they remain easy to compare as a pair.

I leave the creation of the entry on press rather than delaying it until the value moves. Deferring it would save work for a left click that changes nothing, but the entry has to be made before the slider value changes, and moving it would put that at risk. BasePage refers to this page through typeof, and the class name, the public methods and the overrides keep their names and signatures, so that reference is unaffected.

A test should raise left, right and middle press and release pairs on each slider and count history entries and lock calls: one of each for left, none for the others. A left drag interrupted by a right click should yield a single entry. For the handles, matching and non-matching ids should be crossed with StructureSizeXY and one other tool, and only the matching id with StructureSizeXY should open and close a step.

@@ -1,8 +1,9 @@
 /*
  * Turns each slider press and each on-canvas handle drag into one undo step for the object this
  * page edits. The constructor creates a view model, binds it as DataContext, and gives it two
- * delegates that call the base page's undo registration. Pressing any of the three sliders creates
- * a transform history entry and locks UndoUtils; releasing it unlocks and adds the entry. A
+ * delegates that call the base page's undo registration. A left press on any of the three sliders
+ * creates a transform history entry and locks UndoUtils; releasing it unlocks and adds the entry.
+ * Other mouse buttons cannot move a slider, so they cause no undo work. A
  * StructureSizeXY handle drag on the same object follows the same begin/end order, so every begin
  * needs its matching end.
  */
@@ -43,16 +44,19 @@
             this._vm.UnUIUndoAction = () => UnUIregisterUndoAction();
 
             this.Unloaded += TransformExpandPlanePage_Unloaded;
-            // Preview (tunnelling) events reach the page before the slider's own handling, so
-            // press and release are seen even when the slider marks the bubbling events handled.
-            this.SliderVertex.PreviewMouseDown += Slider_MouseDown;
-            this.SliderVertex.PreviewMouseUp += Slider_MouseUp;
+            // Preview events are raised on the way down to the slider's parts, so press and
+            // release are seen even when the slider marks the bubbling events handled.
+            // Only the left button moves a slider. The left-button events keep right and middle
+            // clicks from building history entries that describe no change. Press and release
+            // must use the same button, or a begin loses its matching end.
+            this.SliderVertex.PreviewMouseLeftButtonDown += Slider_MouseDown;
+            this.SliderVertex.PreviewMouseLeftButtonUp += Slider_MouseUp;
 
-            this.SliderSolidX.PreviewMouseDown += Slider_MouseDown;
-            this.SliderSolidX.PreviewMouseUp += Slider_MouseUp;
+            this.SliderSolidX.PreviewMouseLeftButtonDown += Slider_MouseDown;
+            this.SliderSolidX.PreviewMouseLeftButtonUp += Slider_MouseUp;
             
-            this.SliderSolidY.PreviewMouseDown += Slider_MouseDown;
-            this.SliderSolidY.PreviewMouseUp += Slider_MouseUp;
+            this.SliderSolidY.PreviewMouseLeftButtonDown += Slider_MouseDown;
+            this.SliderSolidY.PreviewMouseLeftButtonUp += Slider_MouseUp;
         }
 
         public void UIRegisterUndoAction()
@@ -79,35 +83,41 @@
         private void Slider_MouseDown(object sender, MouseButtonEventArgs e)
         {
             (sender as Slider).Focus();
-            // Created on press, before the slider value changes.
+            // Created on the left press, before the slider value changes; no other button gets
+            // here.
             _vm.CreateTransformUndoHistory(TransformOperate.StructureProp);
             UndoUtils.Lock();
         }
 
         public override void OnHandleBeginDrag(object objid, CommonEnum.EntityHandleTool toolType)
         {
+            // Only the StructureSizeXY handle opens an undo entry here. Other handle tools are
+            // turned away first, before the object id is read and compared.
+            if (toolType != CommonEnum.EntityHandleTool.StructureSizeXY)
+            {
+                return;
+            }
+
             // Handle events for other objects, or with a non-string id, are ignored.
             if (objid is string id && id == _vm.ObjectId)
             {
-                // Only the StructureSizeXY handle opens an undo entry here; other handle tools
-                // pass through untouched.
-                if(toolType == CommonEnum.EntityHandleTool.StructureSizeXY)
-                {
-                    _vm.CreateTransformUndoHistory(TransformOperate.StructureProp);
-                    UndoUtils.Lock();
-                }
+                _vm.CreateTransformUndoHistory(TransformOperate.StructureProp);
+                UndoUtils.Lock();
             }
         }
 
         public override void OnHandleEndDrag(object objid, CommonEnum.EntityHandleTool toolType)
         {
+            // Same checks in the same order as OnHandleBeginDrag, so begin and end stay paired.
+            if (toolType != CommonEnum.EntityHandleTool.StructureSizeXY)
+            {
+                return;
+            }
+
             if (objid is string id && id == _vm.ObjectId)
             {
-                if(toolType == CommonEnum.EntityHandleTool.StructureSizeXY)
-                {
-                    UndoUtils.UnLock();
-                    _vm.AddTransformUndoHistory();
-                }
+                UndoUtils.UnLock();
+                _vm.AddTransformUndoHistory();
             }
         }
 
